Our one-off helper patch is handled strictly one endpoint at a time. A caller that finds several new endpoints at once has to call RunUokePatch for each, and each call starts the same helper with the same argument, so two new endpoints mean two back-to-back starts of identical work.

Please offer a public RunUokePatchForEndpoints that accepts a collection of endpoint IDs, starts the helper at most once for all those still due, and remembers each of them as done. Endpoints already done must not cause a start. RunUokePatch for a single ID must keep behaving as it does today.

RunUokePatch takes one endpoint ID. It checks the product ID, asks CheckIfRunUokePatch whether this endpoint is still due, launches CTDM1.exe from the base directory with the argument DM-1, and then calls SetDoNotRunUokePatch, which writes 1 under that endpoint in the DM-1 section. The decision, the launch and the record are all tied to one ID, and the comment beside the record says so: a different endpoint ID still gets one launch.

The launch itself, though, knows nothing about the endpoint. Its argument is the fixed text DM-1, and the ID is used only for the lookup and the record. When a caller has several new endpoints in hand, looping over RunUokePatch therefore starts exactly the same program with exactly the same argument several times in a row. If LaunchProcess returns without waiting, which I think is probable but have not checked, those copies may even overlap. The code offers no way to say that these endpoints belong to one occasion.

Take two IDs, A and B, neither recorded yet. Today RunUokePatch("A") launches and stores A=1, then RunUokePatch("B") launches again and stores B=1: two starts. With RunUokePatchForEndpoints and the pair A, B, both are collected as due, the helper starts once, and A=1 and B=1 are both stored. As a second example, suppose A already holds 1 and the caller passes A, B, B. Only B is collected, and only once, so there is one start and one write for B. If every ID passed is already recorded, the collected list is empty and neither the launch nor the write happens.

I want the new method to own the whole sequence, with RunUokePatch handing it a one-element array. The alternative is to leave RunUokePatch alone and put a second copy of the product check, launch and record beside it, but then the path to the helper and the order of launch and record would live in two places. For a single ID the shared sequence comes down to the same steps in the same order: product check, due check, launch, record. Existing callers keep the same signature and the same result.

Another option is to drop the per-endpoint record and remember only that the helper has run at all. That would be simpler, but it would change what RunUokePatch promises, because an endpoint plugged in later would no longer get its launch. It would also stop honouring the keys already stored on users' machines. So the stored form stays as it is, one key per endpoint in DM-1 with the value 1, and an endpoint recorded through either method counts as done for the other.

I choose a separate name over an overload of RunUokePatch because the two make different promises: one launch for this ID, against one launch for the whole group. A distinct name also means that no existing call can become ambiguous between a string and a sequence of strings.

SetDoNotRunUokePatch has to change as well, since it now receives the list of due endpoints. The file is still made ready first, including the empty Unicode file that the StreamWriter line creates, and then one value is written per ID. Doing the preparation once and looping only over the write is neater than calling the method per endpoint and repeating the existence check. CheckIfRunUokePatch can stay as it is, because the question it answers is still about a single endpoint.

On the edges: the record is still made only after LaunchProcess returns, so if that call throws, none of the group is recorded and all of them remain due, which matches the single case now. An empty collection does nothing. A null collection fails in the loop when the product matches, and I leave that as a caller's mistake. The due check runs for all IDs before the launch, so every decision is based on the state before anything is written. The summary at the top of the source describes a launch per endpoint ID, so it needs to describe both entry points.

A test would need a substitute for the launch and a scratch settings file. It should pin one launch and two stored values for two new IDs, one launch when only some are due, none when all are recorded, and one write for a repeated ID. It should also confirm that two separate RunUokePatch calls with different new IDs still launch twice, since that is the behaviour existing callers may count on.

@@ -1,9 +1,11 @@
 /*
  * For the Uoke product only, launches CTDM1.exe from the application base directory with argument
- * DM-1 once per endpoint ID. RunUokePatch checks the product, asks CheckIfRunUokePatch whether the
- * endpoint's key in section DM-1 is unset, launches, then has SetDoNotRunUokePatch store 1 there,
- * both using the INI path from GetUokePatchFilename.
+ * DM-1 for endpoint IDs that have not had it yet. RunUokePatch takes one ID and launches for it;
+ * RunUokePatchForEndpoints takes several and launches once for all that are still due. It asks
+ * CheckIfRunUokePatch whether each endpoint's key in section DM-1 is unset, launches, then has
+ * SetDoNotRunUokePatch store 1 there, both using the INI path from GetUokePatchFilename.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Talrerio.SBConnect2.AE9.Library
@@ -12,15 +14,32 @@
     {
         public static void RunUokePatch(string AEndpointID)
         {
+            RunUokePatchForEndpoints(new string[] { AEndpointID });
+        }
+
+        // The launch does not depend on the endpoint, so one launch serves every endpoint passed in
+        // the same call.
+        public static void RunUokePatchForEndpoints(IEnumerable<string> AEndpointIDs)
+        {
             if (ProductInfo.GetMalcolmProductID() == MalcolmProductID.Uoke)
             {
-                if (CheckIfRunUokePatch(AEndpointID))
+                List<string> sPendingEndpointIDs = new List<string>();
+
+                foreach (string sEndpointID in AEndpointIDs)
+                {
+                    if (!sPendingEndpointIDs.Contains(sEndpointID) && CheckIfRunUokePatch(sEndpointID))
+                    {
+                        sPendingEndpointIDs.Add(sEndpointID);
+                    }
+                }
+
+                if (sPendingEndpointIDs.Count > 0)
                 {
                     Util.LaunchProcess(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CTDM1.exe"), @"DM-1");
 
-                    // Storing 1 after the launch makes later calls for this endpoint skip it; a
-                    // different endpoint ID still gets one launch.
-                    SetDoNotRunUokePatch(AEndpointID);
+                    // Storing 1 after the launch makes later calls for these endpoints skip it; an
+                    // endpoint ID first seen in a later call still gets a launch.
+                    SetDoNotRunUokePatch(sPendingEndpointIDs);
                 }
             }
         }
@@ -42,7 +61,7 @@
             return sResult;
         }
 
-        private static void SetDoNotRunUokePatch(string AEndpointID)
+        private static void SetDoNotRunUokePatch(List<string> AEndpointIDs)
         {
             string sIniFilePath = GetUokePatchFilename();
 
@@ -59,7 +78,10 @@
                 new StreamWriter(sIniFilePath, false, System.Text.Encoding.Unicode).Close();
             }
 
-            Util.WriteIniFileString(sIniFilePath, @"DM-1", AEndpointID, @"1");
+            foreach (string sEndpointID in AEndpointIDs)
+            {
+                Util.WriteIniFileString(sIniFilePath, @"DM-1", sEndpointID, @"1");
+            }
         }
 
         private static string GetUokePatchFilename()
